A ticked row on a DDS page can end up disagreeing with the drive. Each commit starts its own write without waiting for the previous one, so an older write that fails late resets a row whose newer value was accepted. A value set while the drive is disconnected stays on display although it was never sent. Send a row's writes one at a time; values passed over while one is under way may be skipped, but the last must go out. If the final value does not get through, show the drive's reading, or show it when the page next appears if none is available yet.

The write path of a ticked row is short today. BindDrive subscribes to the row's Committed event, and each event calls CommitDrive, which returns at once if SoloManager.IsConnected is false, otherwise maps row.Value through SliderToReal, awaits DdsDriveState.WriteAsync, and calls ShowDriveValue if the result is false or an exception is thrown. Nothing in that path remembers that an earlier write for the same row is still waiting for its answer.

That missing memory is the cause of the first problem. CommitDrive is async void, so a second commit enters it while the first is suspended at the await, and two writes for one parameter are then under way together. Whichever fails last has the last word on the row, and if the writes can overtake each other further down, an older one possibly has it on the drive too. Whether WriteAsync orders its callers internally still has to be checked, but the row's side of the problem exists either way.

Take a row committed at 40 and then at 60 before the first write answers. Suppose the write of 60 succeeds and the write of 40 fails afterwards. Under the present lines the failure of 40 calls ShowDriveValue, which replaces 60 with whatever TryGetReal supplies. If that reading predates the write of 60 and maps back to 30, the row shows 30 while the drive has accepted 60. The person at the slider sees a setting refused that was in fact taken.

With the new behaviour the same input gives a different sequence. The commit of 40 starts sending; the commit of 60 finds a write under way and is only kept as the waiting value. When 40 fails, the loop sees a waiting value and sends 60 instead of touching the row. When 60 succeeds, the loop ends with a good outcome and the row stays at 60. Had 60 failed as well, the row would take the reading once, at the end.

The second problem is the early return when there is no connection. The row has already moved to the position the user chose, and the method leaves it there. With a last reading that maps to 50 and a commit at 70, the row says 70 although nothing was sent. I treat this as the same outcome as a failed write: the value did not reach the drive, so the row goes back to 50. This is a deliberate difference for anyone who moves a row while disconnected.

I want one waiting value, not a queue of all of them. These are settings, where only the final position matters, and replaying every intermediate stop would leave the drive trailing behind the slider. So commits at 40, 45 and 60 made during the write of 40 send 40 and then 60, and 45 never goes out. A commit with no write under way is sent immediately, just as it is now.

Another way would be to number the commits and ignore the result of any but the newest. That would cure the wrongly reset row with very little code, but it would still let two writes for one parameter run side by side, leaving their order to the layer below. Disabling the row while a write is pending would order them too, but it would make the slider feel stuck on a slow link. Holding the newest value avoids both.

The state belongs to a row and its parameter together, so I put it in a small private class with one instance per BindDrive call, and the host keeps the instances in a list. Loose dictionaries on the host keyed by row would work, but the three pieces of state change together and read better side by side. The signature of BindDrive does not change, so the tuning and advanced pages, which bind rows such as CenterSpringRow and KpRow through it, need no adjustment.

The position has to be captured at the moment of the commit, not when its turn to be sent comes. The row is bound to the controller's slider through BindTo, and that slider probably follows drive readings, so by the time the first write answers, row.Value may no longer be what the user asked for. Commit therefore stores the value itself. The mapping to a real value stays inside the try block, so a mapping that throws is still logged with the same text and still counts as a failed write.

The connection has to be checked for each value rather than once per commit. If the link drops while 40 is being written and 60 is waiting, the write of 60 should not be attempted. With the check inside the single-value write, 60 comes back as not accepted and the row goes to the reading. The reverse also works: a value that waits until the link is back is sent normally.

There is a gap in the fallback itself. ShowDriveValue does nothing when TryGetReal returns false, which is quite likely exactly when the drive is disconnected, and then the unsent value remains after all. I remember that the row is owed a reading and try again when the page is next shown, in Page_Loaded just before Shown is raised. A new commit clears the debt, because its own outcome decides what the row should show. I don't add a timer or guess at a reconnect event; showing the page is a moment this host already owns.

Nothing here needs a lock. Committed is presumably raised on the UI thread, and the awaits carry no ConfigureAwait(false), so the code after them resumes there as well. The writing flag is set before the first await and cleared in a finally block, so an unexpected exception can't leave a row that silently never sends again. The reading is shown only after the loop has finished and the flag is down.

One thing to check is the synchronous case. When disconnected, SetValueSilently now runs inside the Committed event itself rather than after an await. Its name suggests that it raises no commit, and WriteAsync may already complete synchronously today, so this is probably safe, but DdsParamRow should be looked at for work done after the event. I also leave two different rows that drive the same parameter independent of each other; ordering across pages would need state shared between hosts, and the problem here lies within a single row.

A test should pin the order of writes and the final row position with a write that completes on demand. Commits at 40, 45 and 60 must give exactly two writes, 40 then 60, with the second not starting before the first has answered. A failed 40 followed by a successful 60 must leave the row at 60, and a failed 60 must show the reading. A commit at 70 while disconnected must write nothing and return the row to the reading, and with no reading available the row must be corrected the next time the page is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,9 +13,10 @@
     /// The hosting glue every DDS page needs in common: the shared page
     /// font, attaching the page to the controller and lending it the
     /// profile bar while it is shown, binding its rows to the controller's
-    /// sliders and toggles, and showing the sent-value readouts in debug
-    /// mode. When the page really leaves the screen, the bar is returned
-    /// and the page detached.
+    /// sliders and toggles, sending each ticked row's values to the drive
+    /// one at a time, and showing the sent-value readouts in debug mode.
+    /// When the page really leaves the screen, the bar is returned and the
+    /// page detached.
     /// </summary>
     internal sealed class DdsPageHost
     {
@@ -32,6 +34,8 @@
         private readonly bool _wheelImage;
         private readonly System.Collections.Generic.List<DdsParamRow> _sentRows =
             new System.Collections.Generic.List<DdsParamRow>();
+        private readonly System.Collections.Generic.List<DriveRowWriter> _driveWriters =
+            new System.Collections.Generic.List<DriveRowWriter>();
 
         /// <summary>
         /// The page was shown.
@@ -103,6 +107,12 @@
             {
                 row.ShowSentValue(debugMode);
             }
+            // Rows left on a value the drive never took, for want of a
+            // reading at the time, are put right now if there is one.
+            foreach (DriveRowWriter writer in _driveWriters)
+            {
+                writer.ShowOwedReading();
+            }
             Shown?.Invoke();
         }
 
@@ -128,8 +138,9 @@
 
         /// <summary>
         /// Binds a ticked row's write path together: writing its displayed
-        /// value to the drive through the mapping, with the row showing the
-        /// reading instead if the write fails.
+        /// value to the drive through the mapping, one write at a time with
+        /// the newest value going last. The row shows the reading instead if
+        /// that last value fails or the drive is not connected.
         /// </summary>
         public void BindDrive(DdsParamRow row, DdsDriveState.Param param)
         {
@@ -137,7 +148,9 @@
             {
                 row.BindTo(_controller.SliderFor(param), false);
             }
-            row.Committed += r => CommitDrive(r, param);
+            DriveRowWriter writer = new DriveRowWriter(row, param, _writeSource);
+            _driveWriters.Add(writer);
+            row.Committed += r => writer.Commit();
             ShowSent(row, param.SliderToReal);
         }
 
@@ -202,35 +215,122 @@
             source?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, source));
         }
 
-        private async void CommitDrive(DdsParamRow row,
-            DdsDriveState.Param param)
-        {
-            if (!SoloManager.IsConnected)
-            {
-                return;
-            }
-
-            try
-            {
-                double real = param.SliderToReal(row.Value);
-                bool ok = await DdsDriveState.WriteAsync(param, real, _writeSource);
-                if (!ok)
-                {
-                    ShowDriveValue(row, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Error("DDS " + _writeSource + ": write of " + param.Name + " failed: " + ex.Message);
-                ShowDriveValue(row, param);
-            }
-        }
-
-        private static void ShowDriveValue(DdsParamRow row, DdsDriveState.Param param)
-        {
-            double real;
-            if (DdsDriveState.TryGetReal(param, out real))
-                row.SetValueSilently(param.RealToSlider(real));
+        /// <summary>
+        /// One ticked row's writes to the drive: at most one under way, and
+        /// at most one value waiting behind it. Used on the UI thread only.
+        /// </summary>
+        private sealed class DriveRowWriter
+        {
+            private readonly DdsParamRow _row;
+            private readonly DdsDriveState.Param _param;
+            private readonly string _writeSource;
+
+            // A write is under way.
+            private bool _writing;
+
+            // The newest committed slider position not yet sent.
+            private double? _waiting;
+
+            // The row shows a value the drive did not take, and there was
+            // no reading to replace it with.
+            private bool _readingOwed;
+
+            public DriveRowWriter(DdsParamRow row, DdsDriveState.Param param,
+                string writeSource)
+            {
+                _row = row;
+                _param = param;
+                _writeSource = writeSource;
+            }
+
+            /// <summary>
+            /// Sends the row's displayed value, or has it wait for the write
+            /// under way, in place of any value already waiting.
+            /// </summary>
+            public void Commit()
+            {
+                // Taken now: the row may follow a reading before its turn.
+                _waiting = _row.Value;
+                _readingOwed = false;
+                if (!_writing)
+                {
+                    SendWaiting();
+                }
+            }
+
+            /// <summary>
+            /// Shows the reading the row still lacks, if it lacks one.
+            /// </summary>
+            public void ShowOwedReading()
+            {
+                if (_readingOwed)
+                {
+                    ShowReading();
+                }
+            }
+
+            private async void SendWaiting()
+            {
+                bool accepted = true;
+                _writing = true;
+                try
+                {
+                    // Only the outcome of the last value counts for the row:
+                    // a failure with a newer value waiting is superseded.
+                    while (_waiting.HasValue)
+                    {
+                        double value = _waiting.Value;
+                        _waiting = null;
+                        accepted = await WriteValue(value);
+                    }
+                }
+                finally
+                {
+                    _writing = false;
+                }
+
+                if (!accepted)
+                {
+                    ShowReading();
+                }
+            }
+
+            /// <summary>
+            /// Writes one slider position; false if the drive did not take it.
+            /// </summary>
+            private async Task<bool> WriteValue(double sliderValue)
+            {
+                // Checked per value: the link can drop while one waits.
+                if (!SoloManager.IsConnected)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    double real = _param.SliderToReal(sliderValue);
+                    return await DdsDriveState.WriteAsync(_param, real, _writeSource);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error("DDS " + _writeSource + ": write of " + _param.Name + " failed: " + ex.Message);
+                    return false;
+                }
+            }
+
+            private void ShowReading()
+            {
+                double real;
+                if (DdsDriveState.TryGetReal(_param, out real))
+                {
+                    _row.SetValueSilently(_param.RealToSlider(real));
+                    _readingOwed = false;
+                }
+                else
+                {
+                    _readingOwed = true;
+                }
+            }
         }
     }
 }
